The normal tool builds about ten of its rules inline while filling the double-click and drag lists: kill-bubble, anti-create-card, turn-in-mult, turn-only-card, X−X, X÷X, N×N, distribute, move-to-bubble and move-in-board. Those rules have no field, so neither the tool nor the tool manager can reach them except by searching the lists by type. The constructor also mixes rule creation with three long registration blocks, which makes the sharing between lists hard to follow. Every rule of the tool should be reachable by name. Each list's contents and order, and the order rules are constructed in, must stay exactly as they are.

The constructor does two jobs in one stretch. First it creates the rules that have fields, from m_RuleKill0 through m_RuleMoveInAdd. Then it fills m_LRuleDoubleClic, m_LRuleClic and m_LRuleDrag. While filling the lists it also constructs ten more rules inline: RlRuleKillBubble, RlRuleAntiCreateCard, RlRuleTurnInMult, RlRuleTurnOnlyCard, RlRuleXMinusX, RlRuleXDivX, RlRuleNMultN, RlRuleDistribute3, RlRuleMoveToBubble and RlRuleMoveInBoard. The comment above the inline drag entries admits the cost: those rules have no field and can only be reached through the rule lists. The file header says the same.

That gap is real. IsTurnInDeckActive can report on m_RuleTurnInDeck because the rule has a field. UpdateWaiting can poke the three deck rules, and Update can watch m_RuleFacto.m_ActionShowSlot, for the same reason. Nothing comparable is possible for the inline rules. Code that wants the move-in-board rule or the distribute rule has to iterate a list and test types. The tool manager keeps m_ToolNormal as a public field, so outside code would face the same problem. Making every rule a named public field fixes that without inventing any new access mechanism.

The second weakness is readability. The double-click block, the click block and the drag block sit in the constructor one after another. The drag block alone has twenty-one entries. The comment explaining that m_RuleKill0 and m_RuleTurnInDeck are shared by all three lists, and m_RuleKill1 and m_RuleCreateAOnA by click and drag, is buried between two double-click lines. I want the constructor to read as "create everything, then register each list". Each list's contents should live in its own small method with the sharing comment next to them.

I considered a table-driven approach: one array of rules, each with flags saying which lists it joins. That would hide the order of each list, and order is what matters here. The drag list is probably walked front to back by whatever dispatches rules, so m_RuleKill0 being first and RlRuleMoveInBoard being last is likely meaningful. Three plain methods that call Add in the same order keep that visible and keep the list types exactly as the base class declares them. I never need to name that type, since the methods only call Add.

For the fields I follow the existing naming: m_Rule plus the rule name without the RlRule prefix. The one exception mirrors m_RuleFacto, which holds an RlRuleFactorize3. So RlRuleDistribute3 goes into m_RuleDistribute, and the rest become m_RuleKillBubble, m_RuleAntiCreateCard, m_RuleTurnInMult, m_RuleTurnOnlyCard, m_RuleXMinusX, m_RuleXDivX, m_RuleNMultN, m_RuleMoveToBubble and m_RuleMoveInBoard. I place them in the existing field groups. The four double-click-only rules go after m_RuleChangeSide. The three arithmetic drag rules go after m_RuleAppears1, beside m_RuleNAddN and m_RuleNXAddNX. The last three drag rules go after m_RuleMoveInAdd. All stay public, like every other field in the class.

Construction order needs care. Rule constructors may have side effects I cannot rule out from here, such as loading resources or registering with a manager. So the sequence in which objects are built should not move. Today the fielded rules are built first, ending with m_RuleMoveInAdd. The inline rules are then built in list-filling order: KillBubble, AntiCreateCard, TurnInMult and TurnOnlyCard during the double-click block, the click block builds nothing, and XMinusX, XDivX, NMultN, Distribute3, MoveToBubble and MoveInBoard during the drag block. I create the ten new fields right after m_RuleMoveInAdd in exactly that order. The overall construction sequence is then identical to today's.

Registration then becomes three calls, RegisterDoubleClicRules, RegisterClicRules and RegisterDragRules, in the same order the blocks run today. Each method adds the same instances in the same positions as the old block. The difference is that the inline `new` expressions become references to the new fields. Since each inline rule appeared in exactly one list, making it a field creates no new sharing. Every list still holds the same number of distinct objects as before.

Two examples show this. Under the present lines, m_LRuleDoubleClic holds seven entries. The first is a fresh RlRuleKillBubble that nothing else references, and the fifth and sixth are anonymous RlRuleTurnInMult and RlRuleTurnOnlyCard instances. Under the new lines, the list again holds seven entries in the same order. Entry one is the very object in m_RuleKillBubble, and entries five and six are m_RuleTurnInMult and m_RuleTurnOnlyCard. Entries two, four and seven are still m_RuleKill0, m_RuleSplitN and m_RuleTurnInDeck.

For the drag list, the tenth entry today is an RlRuleXMinusX reachable only by index or type search. After the change the tenth entry is m_RuleXMinusX, followed as before by m_RuleXDivX, m_RuleNMultN, m_RuleNAddN, m_RuleNXAddNX and m_RuleCreateAOnA. The last three entries remain m_RuleDistribute, m_RuleMoveToBubble and m_RuleMoveInBoard after m_RuleFacto. The list still has twenty-one entries. The click list keeps its five fields in the same order.

Nothing outside the constructor changes behaviour. Start, IsTurnInDeckActive, UpdateWaiting and Update are untouched and keep using the same fields. The tool manager only calls the parameterless constructor and stores the result, so it keeps compiling and gets the same fully populated tool. The new fields add public surface but remove or rename nothing.

Several comments have to be corrected. The header currently says the inline rules are reachable only through the lists, which will be false, so I reword it to say every rule is created into a named field and then registered. The drag-block comment about inline rules goes away with the block. I keep its trailing French notes on the matching lines in RegisterDragRules, because they annotate specific rules. The sharing comment moves into a short section header above the three methods, where it describes all of them.

One edge case is a subclass or the base class already declaring a member with one of these names. I see no sign of that, and the names follow a pattern only this class uses. Still, the compiler would report a hiding warning if it happened, so it is worth a glance when building. The register methods are private helpers, so derived tools cannot call them by accident to double-register rules.

A test should build an RlToolNormal and check three things. First, each of the three lists has the same length and element types in the same order as before: seven for double-click, five for click, twenty-one for drag. Second, each new field is reference-equal to the list entry at its expected position, for example m_RuleKillBubble at index 0 of the double-click list and m_RuleMoveInBoard at the last drag index. Third, the shared rules are still single instances: m_RuleKill0 is the same object in all three lists, and m_RuleCreateAOnA is the same object in the click and drag lists.

@@ -1,7 +1,7 @@
 /*
- * Default tool, holding most of the board rules. The constructor creates the rules and registers
- * them across the double-click, click and drag lists. Several instances are shared between lists,
- * and the rules built inline are reachable only through those lists. Starting this tool shows the
+ * Default tool, holding most of the board rules. The constructor creates every rule into a named
+ * field, then registers them across the double-click, click and drag lists through one method per
+ * list. Several instances are shared between lists. Starting this tool shows the
  * deck instead of hiding it. UpdateWaiting drives the hint timers of the three deck-drop rules,
  * and Update removes and restores the card-drag handler around the factorization slot.
  */
@@ -27,13 +27,24 @@
     public RlRuleDenoToCardHole m_RuleDenoToHole;
     public RlRuleChangeSide m_RuleChangeSide;
 
+    public RlRuleKillBubble m_RuleKillBubble;
+    public RlRuleAntiCreateCard m_RuleAntiCreateCard;
+    public RlRuleTurnInMult m_RuleTurnInMult;
+    public RlRuleTurnOnlyCard m_RuleTurnOnlyCard;
+
     public RlRuleNAddN m_RuleNAddN;
     public RlRuleNXAddNX m_RuleNXAddNX;
     public RlRuleFactorize3 m_RuleFacto;
     public RlRuleAppears1 m_RuleAppears1;
+    public RlRuleXMinusX m_RuleXMinusX;
+    public RlRuleXDivX m_RuleXDivX;
+    public RlRuleNMultN m_RuleNMultN;
 
     public RlRuleMoveInMult m_RuleMoveInMult;
     public RlRuleMoveInAdd m_RuleMoveInAdd;
+    public RlRuleDistribute3 m_RuleDistribute;
+    public RlRuleMoveToBubble m_RuleMoveToBubble;
+    public RlRuleMoveInBoard m_RuleMoveInBoard;
 
     /// <summary>
     /// Remembers whether the drag handler is currently removed, so that SetUpCardDrag is called
@@ -70,46 +81,74 @@
         m_RuleMoveInMult= new RlRuleMoveInMult();
         m_RuleMoveInAdd= new RlRuleMoveInAdd();
 
-        m_LRuleDoubleClic.Add( new RlRuleKillBubble() );
-        // m_RuleKill0 and m_RuleTurnInDeck are each registered for double click, click and drag,
-        // and m_RuleKill1 and m_RuleCreateAOnA for click and drag, so enabling or disabling
-        // reaches them once per list.
-        m_LRuleDoubleClic.Add( m_RuleKill0           );
-        m_LRuleDoubleClic.Add( new RlRuleAntiCreateCard() );
-        m_LRuleDoubleClic.Add( m_RuleSplitN         );
-        m_LRuleDoubleClic.Add( new RlRuleTurnInMult()  );
-        m_LRuleDoubleClic.Add( new RlRuleTurnOnlyCard()  );
+        // Created after the rules above and in the order they take in the lists, so that every
+        // rule of this tool has a field and construction order follows list order.
+        m_RuleKillBubble     = new RlRuleKillBubble();
+        m_RuleAntiCreateCard = new RlRuleAntiCreateCard();
+        m_RuleTurnInMult     = new RlRuleTurnInMult();
+        m_RuleTurnOnlyCard   = new RlRuleTurnOnlyCard();
+        m_RuleXMinusX        = new RlRuleXMinusX();
+        m_RuleXDivX          = new RlRuleXDivX();
+        m_RuleNMultN         = new RlRuleNMultN();
+        m_RuleDistribute     = new RlRuleDistribute3();
+        m_RuleMoveToBubble   = new RlRuleMoveToBubble();
+        m_RuleMoveInBoard    = new RlRuleMoveInBoard();
+
+        RegisterDoubleClicRules();
+
+        RegisterClicRules();
+
+        RegisterDragRules();
+    }
+//****************************************************************************
+// Rule registration
+// m_RuleKill0 and m_RuleTurnInDeck are each registered for double click, click and drag,
+// and m_RuleKill1 and m_RuleCreateAOnA for click and drag, so enabling or disabling
+// reaches them once per list. Order inside each list is kept as is.
+//****************************************************************************
+    private void RegisterDoubleClicRules()
+    {
+        m_LRuleDoubleClic.Add( m_RuleKillBubble );
+        m_LRuleDoubleClic.Add( m_RuleKill0 );
+        m_LRuleDoubleClic.Add( m_RuleAntiCreateCard );
+        m_LRuleDoubleClic.Add( m_RuleSplitN );
+        m_LRuleDoubleClic.Add( m_RuleTurnInMult );
+        m_LRuleDoubleClic.Add( m_RuleTurnOnlyCard );
         m_LRuleDoubleClic.Add( m_RuleTurnInDeck );
-
+    }
+//****************************************************************************
+    private void RegisterClicRules()
+    {
         m_LRuleClic.Add( m_RuleKill0 );
         m_LRuleClic.Add( m_RuleKill1 );
         m_LRuleClic.Add( m_RuleCardDestruction );
         m_LRuleClic.Add( m_RuleCreateAOnA );
         m_LRuleClic.Add( m_RuleTurnInDeck );
-
-        m_LRuleDrag.Add(m_RuleKill0 );
-        m_LRuleDrag.Add(m_RuleTurnInDeck );
-        m_LRuleDrag.Add(m_RuleDeckToAdd   );
-        m_LRuleDrag.Add(m_RuleKill1 );
-        m_LRuleDrag.Add(m_RuleDeckToDiv    );
-        m_LRuleDrag.Add(m_RuleDeckToMult    );
-        m_LRuleDrag.Add(m_RuleDeckToBubble );
-        m_LRuleDrag.Add(m_RuleAppears1 );
-        m_LRuleDrag.Add(m_RuleChangeSide  );
-        // Rules created inline like these have no field, so they can only be reached through the
-        // rule lists.
-        m_LRuleDrag.Add(new RlRuleXMinusX() );//ici upgrade les regles recu
-        m_LRuleDrag.Add(new RlRuleXDivX() );//ici upgrade les regles recu
-        m_LRuleDrag.Add(new RlRuleNMultN() );//ici upgrade les regles recu
-        m_LRuleDrag.Add(m_RuleNAddN);//decompo a UqN
-        m_LRuleDrag.Add(m_RuleNXAddNX);//decompo a UqN
-        m_LRuleDrag.Add(m_RuleCreateAOnA);//decompo en trash et uq
-        m_LRuleDrag.Add(m_RuleMoveInMult);//decompo UqN et UqN
-        m_LRuleDrag.Add(m_RuleMoveInAdd);//decompo UqN and UqN
-        m_LRuleDrag.Add(m_RuleFacto  );
-        m_LRuleDrag.Add(new RlRuleDistribute3()  );
-        m_LRuleDrag.Add(new RlRuleMoveToBubble() );
-        m_LRuleDrag.Add(new RlRuleMoveInBoard() );
+    }
+//****************************************************************************
+    private void RegisterDragRules()
+    {
+        m_LRuleDrag.Add( m_RuleKill0 );
+        m_LRuleDrag.Add( m_RuleTurnInDeck );
+        m_LRuleDrag.Add( m_RuleDeckToAdd );
+        m_LRuleDrag.Add( m_RuleKill1 );
+        m_LRuleDrag.Add( m_RuleDeckToDiv );
+        m_LRuleDrag.Add( m_RuleDeckToMult );
+        m_LRuleDrag.Add( m_RuleDeckToBubble );
+        m_LRuleDrag.Add( m_RuleAppears1 );
+        m_LRuleDrag.Add( m_RuleChangeSide );
+        m_LRuleDrag.Add( m_RuleXMinusX );//ici upgrade les regles recu
+        m_LRuleDrag.Add( m_RuleXDivX );//ici upgrade les regles recu
+        m_LRuleDrag.Add( m_RuleNMultN );//ici upgrade les regles recu
+        m_LRuleDrag.Add( m_RuleNAddN );//decompo a UqN
+        m_LRuleDrag.Add( m_RuleNXAddNX );//decompo a UqN
+        m_LRuleDrag.Add( m_RuleCreateAOnA );//decompo en trash et uq
+        m_LRuleDrag.Add( m_RuleMoveInMult );//decompo UqN et UqN
+        m_LRuleDrag.Add( m_RuleMoveInAdd );//decompo UqN and UqN
+        m_LRuleDrag.Add( m_RuleFacto );
+        m_LRuleDrag.Add( m_RuleDistribute );
+        m_LRuleDrag.Add( m_RuleMoveToBubble );
+        m_LRuleDrag.Add( m_RuleMoveInBoard );
     }
 //****************************************************************************
 // API
